When a time sheet fails the closed-project check on APP_Timesheet, the rule's message is just its internal name, ProjectMustNotBeClosed. That does not tell the person what is wrong or what to do. The message should be a readable sentence saying that the project is closed and an open one is needed.

Processing a model that already contains this rule should not add it a second time. It should replace the bare name with the sentence, but leave any message that someone has reworded alone.

AddValidationRule builds a ValidationRule whose Name, InvariantFriendlyName and Message are all the literal "ProjectMustNotBeClosed". The first two are identifiers or labels, but Message is probably what a person reads when the rule rejects their time sheet. The condition, "Current.Project.Closed <> True", is right for the purpose, so only the explanation is poor. I want the message to name the cause and the way out: the project is closed, so choose one that is still open.

Changing only the literal would help models that get the rule for the first time, but the method has a second gap. Its only check is whether model.Entities contains "APP_Timesheet". After that it always creates a new rule and adds it to entity.ValidationRules, without looking at what the collection holds. If it processes a model that already has the rule, the result is either a duplicate or a failure in Add, depending on how the collection treats equal names. Neither gets the better message onto the existing rule. The batch therefore has to look for the rule first, and then either create it or improve it.

I look the rule up by ElementGuid, because the code already gives this rule the fixed value A0B8D920-0810-4FDA-AE62-6BDB420863DE, and that identifies it better than a name that another rule could share. The GUID is then needed for both the lookup and the assignment, so it belongs in one field, and the rule name and the sentence become constants beside it. System.Linq is probably already imported for this kind of query, and FirstOrDefault gives null when nothing matches. I considered removing the old rule and adding a fresh one, but that would discard any adjustment made to its condition or friendly name.

For an existing rule I change Message only while it still equals the rule name. Take a model with APP_Timesheet and no such rule: today it receives a rule with the message "ProjectMustNotBeClosed", and afterwards it receives the same rule with "The project of this time sheet is closed. Please choose a project that is still open." Now take a model that already holds the rule with the bare name: today the method calls Add with a second instance, while the new code keeps the single rule and gives it the sentence. If that rule's message reads "Ask accounting to reopen the project", nothing is changed.

Name, friendly name, condition, ownership and GUID of a newly created rule keep their present values, so a time sheet passes or fails exactly as before. Both feature providers hand the result of CreateBatches to CreateFeatureFromType, and neither the array nor the batch's identifier needs to change. Whether a model that has already been through this batch is processed again is decided by the framework and still has to be checked. The file header says that the rule is added whenever the entity exists, and the comment above Condition says that the message is the rule name, so both need correcting.

A test should run the method twice on one model with APP_Timesheet and expect exactly one rule with this GUID, carrying the sentence. Two further cases should start from an existing rule, one with the bare name as its message and one with custom wording, and expect only the first to change. A model without APP_Timesheet should still come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Adds a ProjectMustNotBeClosed validation rule to APP_Timesheet through a single model batch,
- * which CreateBatches returns as a one-element delegate array. The rule is added whenever the
- * model contains that entity.
+ * which CreateBatches returns as a one-element delegate array. The rule is added when the model
+ * contains that entity without the rule. A rule that is already there is kept, and its message
+ * is replaced only while it is still the bare rule name.
  */
 using System;
 using DaldaVia.Data;
@@ -21,6 +22,10 @@
     [Feature("97E29762-2A36-4CC0-9A25-9AEA56514D77", "Add break to working time weight.", true)]
     public class AddValidationRuleToTimeSheet
     {
+        private const string RuleName = "ProjectMustNotBeClosed";
+        private const string RuleMessage = "The project of this time sheet is closed. Please choose a project that is still open.";
+        private static readonly Guid RuleGuid = new Guid("A0B8D920-0810-4FDA-AE62-6BDB420863DE");
+
         [Batch("F378B092-D5DC-4550-BC07-1B48DFDD0C7E", BatchMode.ProcessModel, true)]
         public static void AddValidationRule(BatchParameters parameters)
         {
@@ -32,17 +37,26 @@
             {
                 var entity = model.Entities["APP_Timesheet"];
 
-                ValidationRule validationRule = new ValidationRule();
-                validationRule.Name = "ProjectMustNotBeClosed";
-                validationRule.InvariantFriendlyName = "ProjectMustNotBeClosed";
-                // Example: a timesheet whose Project has Closed True fails the rule, and one whose
-                // Project has Closed False passes. The message is the rule name rather than a
-                // sentence.
-                validationRule.Condition = "Current.Project.Closed <> True";
-                validationRule.Message = "ProjectMustNotBeClosed";
-                validationRule.Ownership = Ownership.ApplicationSpecific;
-                validationRule.ElementGuid = new Guid("A0B8D920-0810-4FDA-AE62-6BDB420863DE");
-                entity.ValidationRules.Add(validationRule);
+                ValidationRule validationRule = entity.ValidationRules.FirstOrDefault(rule => rule.ElementGuid == RuleGuid);
+
+                if (validationRule == null)
+                {
+                    validationRule = new ValidationRule();
+                    validationRule.Name = RuleName;
+                    validationRule.InvariantFriendlyName = RuleName;
+                    // Example: a timesheet whose Project has Closed True fails the rule, and one
+                    // whose Project has Closed False passes.
+                    validationRule.Condition = "Current.Project.Closed <> True";
+                    validationRule.Message = RuleMessage;
+                    validationRule.Ownership = Ownership.ApplicationSpecific;
+                    validationRule.ElementGuid = RuleGuid;
+                    entity.ValidationRules.Add(validationRule);
+                }
+                else if (validationRule.Message == RuleName)
+                {
+                    // Any other message has been reworded on purpose and is kept.
+                    validationRule.Message = RuleMessage;
+                }
             }
             #endregion
         }
